The class-level queries of _TSourceTokenList (class name, name check, parent, type info, inheritance test, and method lookup in both directions) can only be asked through an ahi class reference. Code that holds a list has to find the matching reference itself. The shared one describes only _TSourceTokenList, so it gives the wrong answer for a list of a derived class.

Let callers put each of these queries directly to a list, and answer for that list's actual class. The existing static queries must keep their names, signatures and results, and lookups of members by name must not become ambiguous.

The header describes this class as a source of Delphi-style object operations, and the class-level queries are the part where that falls short for anyone holding an object. ClassName, ClassParent and MethodAddress are static and take an ahi as Self, and the header says the same of all the class-level queries. In Delphi a class method can be called on an instance and receives the class of that instance. In C# a static method cannot be called through an object at all, so a caller with a list in hand has to supply the class reference on its own.

The obvious reference to supply is bzx, which the static constructor of ahi fills with a new ahi. The parameterless constructor sets FInstanceTypeHandle to the handle of _TSourceTokenList, so bzx stands for that one class and no other. For a plain list this is exactly right. For a list whose runtime type is a derived class it is quietly wrong, because the query answers for the base and nothing signals the mismatch.

Two inputs make this concrete. Take a plain list: today a caller writes ClassName with bzx and gets what the helper reports for the _TSourceTokenList handle, probably "_TSourceTokenList". Now suppose a derived class called FilteredTokenList. Passing bzx on behalf of such an object still yields the base name, and ClassNameIs with "FilteredTokenList" comes back false, although the object really is one. With the new instance queries the plain list gives the same answer as before, while the derived list is described by its own handle, so the name should be "FilteredTokenList" and the check true.

What I need is therefore one step that turns a list into the right class reference, with the queries built on top. I make it a private method, ClassReference. When the runtime type is _TSourceTokenList itself, it returns bzx, so the common case uses the reference callers pass by hand today and allocates nothing. Otherwise it builds an ahi around the type handle of the object. Every instance query goes through this one method, so the choice of class is made in a single place.

I considered going through ClassType, which already asks the helper about the object. Its result is probably typed as the general class reference, so handing it to the static queries would need a cast to ahi, and whether the helper returns an ahi for every derived type is something I would have to check. A cast that fails only for derived lists would break precisely the case I am trying to serve. Building the reference from GetType and its TypeHandle depends only on the runtime and on a field the existing constructor already sets.

Building that reference needs a second ahi constructor that accepts a handle. I keep it internal, because an ahi with an arbitrary handle is easy to misuse: the type is meant to describe _TSourceTokenList, and its factory, which the header says builds new _TSourceTokenList objects, would not follow a different handle. The derived reference never leaves the class either; ClassReference is private and its result goes straight into a query. The parameterless constructor stays as it is, so bzx is created just as before.

Naming deserves some thought. The natural Delphi spelling would be overloads, ClassName without arguments next to ClassName with Self, and C# permits that. But this class also offers lookup of members by name through MethodAddress, and the helper probably uses reflection for it. With two members sharing one name, such a lookup could become ambiguous or return a different member than it does today. I would rather not make an existing result depend on how the helper breaks that tie, so the new members carry the prefix Instance followed by the familiar name. It is a little longer to type, yet each name still identifies one member.

Each new query calls the static one beside it and not the helper directly. That keeps the two forms in step: whatever ClassNameIs does with the name it receives, the instance form does too, and a later change to a static query reaches both. It also keeps the parameter types the same, including the general class reference that the inheritance test takes, so a caller can pass bzx there to ask whether a list descends from this class.

The parent query is the one where I am least certain. Neither ahi constructor assigns FClassParent, so the helper presumably works the parent out from the type handle when the field is empty. bzx is already in that position, which makes me fairly comfortable that a derived reference behaves alike, but it should be confirmed against a real derived class. For FilteredTokenList the expected parent is a reference that describes _TSourceTokenList.

There is a small cost for derived lists, since each query allocates a fresh reference. The object is light and short-lived, and these are introspection calls, not something I expect in an inner loop. Remembering references per type would bring shared state into a class that has no fields, and I do not think that trade is worthwhile here. Anyone comparing references by identity is unaffected, because the temporary one is never returned.

The header comment has to move along with this. It claims the class has no logic of its own, and choosing a reference by runtime type is a small piece of logic, so that wording needs softening. It should also tell the reader that the static queries have instance counterparts and what distinguishes them, since the prefix alone does not say that the answer follows the actual class.

Tests should pin down both sides. For a plain list, every instance query should equal its static twin called with bzx. For a small derived class, the name, type info and parent should describe the derived class, the inheritance test against bzx should hold, and a method declared only on the derived class should be found from the instance. One more case should look up "ClassName" through MethodAddress with bzx and get the static member, which guards the reason for the separate names.

@@ -1,10 +1,11 @@
 /*
- * _TSourceTokenList is a class with no fields and no logic of its own. Each member forwards to
+ * _TSourceTokenList is a class with no fields and little logic of its own. Each member ends up in
  * TObjectHelper, giving Delphi-style object operations such as freeing, class-name checks,
  * inheritance tests, member lookup by name, and message dispatch. The class-level queries are
  * static and take an ahi class reference as Self instead of an instance, so they work without
- * creating a list. The nested ahi keeps one shared reference in bzx and can build new
- * _TSourceTokenList objects through its parameterless factory method.
+ * creating a list. Each has a counterpart with the prefix Instance, which asks the same question
+ * about the actual class of the list it is called on. The nested ahi keeps one shared reference in
+ * bzx and can build new _TSourceTokenList objects through its parameterless factory method.
  */
 namespace gudusoft.gsqlparser
 {
@@ -41,6 +42,20 @@
             return TObjectHelper.ClassType(this);
         }
 
+        /// <summary>
+        /// Gives the class reference that describes the runtime type of this list.
+        /// </summary>
+        private ahi ClassReference()
+        {
+            if (this.GetType() == typeof(_TSourceTokenList))
+            {
+                return ahi.bzx;
+            }
+            // bzx always stands for _TSourceTokenList, so a derived list gets a reference that
+            // carries its own type handle.
+            return new ahi(this.GetType().TypeHandle);
+        }
+
         [TMethod(4u)]
         public static string ClassName(ahi Self)
         {
@@ -52,6 +67,19 @@
         {
             // The Name argument is passed as it is, and TObjectHelper does the comparison.
             return TObjectHelper.ClassNameIs(Self, Name);
+        }
+
+        /// <summary>
+        /// Named apart from ClassName, so that a lookup by name still finds a single member.
+        /// </summary>
+        public string InstanceClassName()
+        {
+            return ClassName(this.ClassReference());
+        }
+
+        public bool InstanceClassNameIs([In] string Name)
+        {
+            return ClassNameIs(this.ClassReference(), Name);
         }
 
         [TMethod(4u)]
@@ -75,6 +103,25 @@
             return TObjectHelper.InheritsFrom(Self, AClass);
         }
 
+        [return: TAliasType(typeof(b))]
+        public b InstanceClassParent()
+        {
+            return ClassParent(this.ClassReference());
+        }
+
+        public Type InstanceClassInfo()
+        {
+            return ClassInfo(this.ClassReference());
+        }
+
+        /// <summary>
+        /// Tests the actual class of this list against AClass; pass ahi.bzx to test for this class.
+        /// </summary>
+        public bool InstanceInheritsFrom(b AClass)
+        {
+            return InheritsFrom(this.ClassReference(), AClass);
+        }
+
         [TMethod(4u)]
         public static System.Reflection.MemberInfo MethodAddress(ahi Self, [In] string AName)
         {
@@ -85,6 +132,19 @@
         public static string MethodName(ahi Self, System.Reflection.MemberInfo ACode)
         {
             return TObjectHelper.MethodName(Self, ACode);
+        }
+
+        /// <summary>
+        /// Looks the method up by its string name, starting from the actual class of this list.
+        /// </summary>
+        public System.Reflection.MemberInfo InstanceMethodAddress([In] string AName)
+        {
+            return MethodAddress(this.ClassReference(), AName);
+        }
+
+        public string InstanceMethodName(System.Reflection.MemberInfo ACode)
+        {
+            return MethodName(this.ClassReference(), ACode);
         }
 
         /// <summary>
@@ -115,6 +175,15 @@
                 // Sets only the instance type handle; unlike TLz_IndexStmt.ahg, no FClassParent is
                 // assigned here.
                 this.FInstanceTypeHandle = typeof(_TSourceTokenList).TypeHandle;
+            }
+
+            /// <summary>
+            /// Describes a class derived from _TSourceTokenList by the type handle of that class.
+            /// </summary>
+            internal ahi(RuntimeTypeHandle AHandle)
+            {
+                // No FClassParent is assigned here either.
+                this.FInstanceTypeHandle = AHandle;
             }
 
             static ahi()
